Both signup paths, the form one and the Facebook one, put the loading screen up before the form is validated. Pressing sign up with an invalid form therefore draws the screen and takes it straight down again, although no request is ever sent. Rejected forms are the presses users repeat, so they should cost no more than the validation itself. For an invalid form, neither path should show or hide the loading screen. For a valid form, loading should still cover the request, and results, tracking and errors should stay as they are.

Both SignupAsync and SignupWithFacebookAsync call View.ShowLoading(true) as their first statement and only then ask View.Validate(). When validation says no, nothing is sent: the form path falls through to the View.ShowLoading(false) at the end of the method, and the Facebook path has an else branch whose only job is the same call. The press that does the least useful work still pays for a full show and hide of the loading screen.

That matters because this is the path a user runs again and again while correcting fields, whereas a successful signup happens once. I have no measurement, and what ShowLoading costs depends on the view, but it probably changes the visual tree or starts an animation on the UI thread. No await stands between the show and the hide on this path, so the screen cannot be covering any wait either. The cheapest fix is not to start it.

So I validate first and show loading only once there is a request to cover. In the form path I use an early return when View.Validate() is false, because the hide sits after the catch and would otherwise still run for a form that never showed anything. A flag recording whether loading was shown would also work, but it adds state to a method that already tracks signupComplete. The early return also takes one level of nesting off the body, which is why those statements shift left without changing.

In the Facebook path there is no common hide at the end, so the existing if can stay. The show moves inside it, and the else branch loses its purpose and goes. Its comment held one useful fact, that success does not hide loading in this method, and I keep that beside the new position of the show, reworded because only the failure paths hide it now. The file's opening comment says that the form path always hides loading and that the Facebook path hides it on failed validation. Both statements become false, so that comment changes too.

I considered running View.Validate() ahead of the try, which would make the guard even plainer. But an exception from validation is caught today, and outside the try it would escape to the caller. Keeping it inside preserves that. In that rare case loading is hidden without having been shown, which should be harmless for a boolean switch but deserves a quick check in the view. The reverse also holds: ShowLoading(true) now runs inside the try, so a failure in it is handled by the catch instead of leaving the method.

Take a form with a missing field, so that View.Validate() returns false. Under the present lines the form path calls ShowLoading(true), Validate, ShowLoading(false), and the Facebook path makes the same three calls. Under the new lines each path calls Validate and nothing else on the view. With a valid form and a non-null login, the form path today gives ShowLoading(true), Validate, CreateCustomSignupBody, SignupFinished, ShowLoading(false). Afterwards only the first two swap places, and UserInfo is still stored before SignupFinished is called.

One dependency has to be checked. CYLEBEXSignUpPage creates this view model, and if the page puts up loading itself, for instance while it waits for Facebook, it may have been relying on the hide after failed validation. In that case the page should take down what it put up. Any message that validation displays now appears without a loading screen coming and going around it, which is probably an improvement.

A test with a recording view should pin down both methods. With Validate returning false, there must be no ShowLoading call of either kind and no CreateCustomSignupBody call. With Validate returning true, ShowLoading(true) must come after Validate and before the body is created. The form path must then end with ShowLoading(false) whether the result is a login or null, while the Facebook path must leave loading shown on success and hide it on a null result. A throwing Validate should still be caught in both.

@@ -2,8 +2,9 @@
  * Signs users up, by form or by Facebook, against the CYLEBEX endpoints, and loads the signup
  * form's checkbox content. Both signup paths validate, build a CustomSignupBody from the view,
  * store the returned login as UserInfo, record a tracking event and then call the view's finished
- * callback. They differ in loading and error handling: the form path always hides loading at the
- * end, while the Facebook path hides it only when validation or signup fails.
+ * callback. Loading is shown only once validation has passed. After that they differ in loading and
+ * error handling: the form path always hides loading at the end, while the Facebook path hides it
+ * only when signup fails.
  */
 using System;
 using Wallet.Models.Network.Requests;
@@ -21,32 +22,36 @@
 	{
 		public override async Task SignupAsync()
 		{
-			View.ShowLoading(true);
 			try
 			{
-				if (View.Validate())
+				// An invalid form sends no request, so the loading screen is left alone.
+				if (!View.Validate())
 				{
-					bool signupComplete = false;
-					CustomSignupBody body = View.CreateCustomSignupBody();
+					return;
+				}
 
-					LoginResponse result = await CustomInternalSignup(body);
-					if (result != null)
-					{
-                        // UserInfo is stored before the view is told signup finished, so it is
-                        // already set when the view handles the result.
-                        App.Instance.AppSettings.UserInfo = result;
-                        TrackingManager.GetInstance().Member_Login("Login by SignUp");
-						signupComplete = true;
-						
-						View.SignupFinished(result);
-					}
+				View.ShowLoading(true);
 
-					// A null result shows SignUpFailed, while an exception is only reported and no
-					// error is shown to the user.
-					if (!signupComplete)
-					{
-						View.DisplayLoadError(Errors.SignUpFailed());
-					}
+				bool signupComplete = false;
+				CustomSignupBody body = View.CreateCustomSignupBody();
+
+				LoginResponse result = await CustomInternalSignup(body);
+				if (result != null)
+				{
+					// UserInfo is stored before the view is told signup finished, so it is
+					// already set when the view handles the result.
+					App.Instance.AppSettings.UserInfo = result;
+					TrackingManager.GetInstance().Member_Login("Login by SignUp");
+					signupComplete = true;
+
+					View.SignupFinished(result);
+				}
+
+				// A null result shows SignUpFailed, while an exception is only reported and no
+				// error is shown to the user.
+				if (!signupComplete)
+				{
+					View.DisplayLoadError(Errors.SignUpFailed());
 				}
 			}
 			catch (Exception exception)
@@ -61,11 +66,13 @@
 
 		public override async Task SignupWithFacebookAsync()
 		{
-			View.ShowLoading(true);
 			try
 			{
 				if (View.Validate())
 				{
+					// In this method, only the failure paths below hide the loading screen.
+					View.ShowLoading(true);
+
 					CustomSignupBody body = View.CreateCustomSignupBody();
 
                     LoginResponse result = await CustomInternalSignupWithFacebook(body);
@@ -81,11 +88,6 @@
 						View.ShowLoading(false);
 						View.DisplayLoadError(Errors.SignUpNoData());
 					}
-				}
-				else
-				{
-					// In this method, only this branch and the failure paths hide the loading screen.
-					View.ShowLoading(false);
 				}
 			}
 			catch (ApiException apiException)
